The rule for what counts as a mergeable scene file is written out four times across the three merge commands, and the "is any .max file selected" check appears word for word in two of them. Anyone who adjusts the rule has to find every copy, and a missed one would leave a menu entry enabled for files its command then drops. The rule and the selection check should each be stated once and shared by the commands, and the file lists built more simply. Menu states, the files passed on, their order and the flags must stay exactly as they are.

The three commands here all turn on one question: does an item's name end in ".max", ignoring case. Today each place that needs the answer spells it out with EndsIgnoreCase and the literal extension. MergeMenuItem does it inside an Any over SelectedShellItems, Merge does it on the single selected item, and MergeXref does it twice, once while collecting files in Execute and once in UpdateState. That makes four copies of a single rule, and two of them are the same whole statement.

The copies agree at the moment, so nothing misbehaves. The cost lies in the next adjustment. MergeXref is the clearest case, because its UpdateState decides whether the command is enabled and its loop decides which names are sent. If only the first were changed, the command could be enabled and then call OnMergeModels with an empty list. MergeMenuItem has the same relation to the other two: it is a container whose enabled state should reflect what the commands accept, and only matching text keeps it in step.

I want the rule to live in one named place that all three classes reach naturally. They already derive from ShellListItemCommand and take the same two constructor arguments, so a small abstract class between them and that base fits the existing shape. I call it MaxFileCommand. It holds IsMaxFile, which takes a name and answers the question, and HasSelectedMaxFile, which asks it of the selected shell items. Both are protected, since only these commands need them, and the public constructors of the three commands keep their signatures.

The alternative the code suggests is a static helper that receives the list view. It would work, but every call would have to pass ListView along, while the commands already read it as an inherited member. Putting the members on ShellListItemCommand itself would be worse, because that class is probably shared by commands that have nothing to do with scene files. A constant for the extension alone would tidy the literal but leave the comparison and the duplicated Any statement where they are.

The remaining differences between the commands are real, and I keep them. Merge still demands a selection count of exactly one before it looks at the name, and the short-circuit matters there: GetSelectedItem is only reached when the count is one. MergeMenuItem still returns before touching Enabled when it is not visible, so its value is left alone in that case as before. The two calls to OnMergeModels keep their differing flags, true for Merge and false for MergeXref.

With the rule named, the loop in MergeXref shrinks to a query: take the selected indices, map each to the name of the item at that index, keep the ones IsMaxFile accepts, and make a list. SelectedIndices is probably the usual Windows Forms collection, which is only enumerable as plain objects, so Cast<int> is needed and does what the typed foreach variable does now. The query runs in index order and ToList evaluates it immediately, so OnMergeModels still gets a finished List<string>. In Merge I also replace the array wrapped in a list constructor with a collection initializer, which gives the same one-element list.

Take a selection of "Chair.MAX", "notes.txt" and "Lamp.max", in that order. Under the present lines MergeXref is enabled because the first name matches, and the loop collects "Chair.MAX" and "Lamp.max". Under the new lines HasSelectedMaxFile is true for the same reason and the query yields the same two names in the same order. Merge is disabled both ways, since the count is three. With only "notes.txt" selected, the count test in Merge passes but the name test fails, and MergeXref finds no match, so both are disabled before and after.

An empty selection gives false from the Any call and fails the count test, so neither form reads an item. One thing still to be checked is whether commands are discovered by scanning for subclasses of ShellListItemCommand. If they are, the new class has to be skipped there; marking it abstract is the normal signal for that. The comment in Merge that explains the case-insensitive comparison also has to move with the rule, because the method it sits in no longer calls EndsIgnoreCase directly.

A test should pin the enabled state of all three commands for an empty selection, a single scene file, a single other file and a mixed selection, with at least one upper-case extension among the names. For MergeXref it should also pin the exact list and order handed to OnMergeModels for the mixed selection, and for Merge the one-element list with the true flag.

@@ -2,7 +2,8 @@
  * Commands for merging .max scene files from the list view. MergeMenuItem has an empty Execute and
  * only decides whether its menu entry shows, so it acts as a container whose state comes from the
  * selection. Merge sends a single selected .max file with a true flag, and MergeXref sends every
- * selected .max file with a false flag, both through MaxScript.OnMergeModels.
+ * selected .max file with a false flag, both through MaxScript.OnMergeModels. MaxFileCommand holds
+ * the .max test that all three share.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,24 @@
 using Prinotix.Manager.ShellControls;
 
 namespace Prinotix.Manager.Commands {
-	internal class MergeMenuItem : ShellListItemCommand {
+	/// <summary>
+	/// Base for the commands that act on .max scene files selected in the list view.
+	/// </summary>
+	internal abstract class MaxFileCommand : ShellListItemCommand {
+		protected MaxFileCommand(Plugin plugin, ShellListView listView) : base(plugin, listView) { }
+
+		// True when at least one selected item is a .max file; other items may be selected too.
+		protected bool HasSelectedMaxFile {
+			get { return ListView.SelectedShellItems.Any(itm => IsMaxFile(itm.Name)); }
+		}
+
+		// The extension is compared case-insensitively by EndsIgnoreCase.
+		protected static bool IsMaxFile(string name) {
+			return name.EndsIgnoreCase(".max");
+		}
+	}
+
+	internal class MergeMenuItem : MaxFileCommand {
 		public MergeMenuItem(Plugin plugin, ShellListView listView) : base(plugin, listView) { }
 
 		public override void Execute() { }
@@ -27,11 +45,11 @@
 			if (!Visible)
 				return;
 
-			Enabled = ListView.SelectedShellItems.Any(itm => itm.Name.EndsIgnoreCase(".max"));
+			Enabled = HasSelectedMaxFile;
 		}
 	}
 
-	internal class Merge : ShellListItemCommand {
+	internal class Merge : MaxFileCommand {
 		public Merge(Plugin plugin, ShellListView listView) : base(plugin, listView) { }
 		public override void Execute() {
 			UpdateState();
@@ -47,16 +65,15 @@
 				}
 			}
 
-			MaxScript.OnMergeModels(ListView, new List<string>(new string[] { ListView.GetSelectedItem().Name }), true);
+			MaxScript.OnMergeModels(ListView, new List<string> { ListView.GetSelectedItem().Name }, true);
 		}
 		public override void UpdateState() {
-			// Requires exactly one selected item whose name ends in ".max", compared
-			// case-insensitively by EndsIgnoreCase.
-			Enabled = ListView.SelectedIndices.Count == 1 && ListView.GetSelectedItem().Name.EndsIgnoreCase(".max");
+			// Requires exactly one selected item, and it must be a .max file.
+			Enabled = ListView.SelectedIndices.Count == 1 && IsMaxFile(ListView.GetSelectedItem().Name);
 		}
 	}
 
-	internal class MergeXref : ShellListItemCommand {
+	internal class MergeXref : MaxFileCommand {
 		public MergeXref(Plugin plugin, ShellListView listView) : base(plugin, listView) { }
 		public override void Execute() {
 			UpdateState();
@@ -64,19 +81,16 @@
 			if (!Enabled)
 				return;
 
-			List<string> files = new List<string>();
 			// Non-.max items in a mixed selection are dropped, so only scene files reach the merge
 			// call.
-			foreach (int index in ListView.SelectedIndices) {
-				System.Windows.Forms.ListViewItem item = ListView.Items[index];
-				if (item.Name.EndsIgnoreCase(".max")) {
-					files.Add(item.Name);
-				}
-			}
+			List<string> files = ListView.SelectedIndices.Cast<int>()
+				.Select(index => ListView.Items[index].Name)
+				.Where(IsMaxFile)
+				.ToList();
 			MaxScript.OnMergeModels(ListView, files, false);
 		}
 		public override void UpdateState() {
-			Enabled = ListView.SelectedShellItems.Any(itm => itm.Name.EndsIgnoreCase(".max"));
+			Enabled = HasSelectedMaxFile;
 		}
 	}
 }
